When the player hits several obstacles before the death menu item activates, only the last one comes back, because each new collision overwrites the one before. Raising the spawn count just repeats that same obstacle. Designers should be able to set how many of the most recently hit obstacles are remembered, and one activation should then take turns between them, starting with the newest, within the drawn spawn count. Each obstacle should expire at game over by the age of its own collision. Items that leave the setting alone must behave as they do now.

The limit comes from how a collision is stored. Subclasses write the obstacle into _lastObstacle, a plain field with room for one reference, so a second collision replaces the first before anything has used it. Activate reads that single reference, takes the prefab and its entity pool from it, and clears it. Whatever was hit earlier is gone by then, and drawing a larger cap from spawnCountMin and spawnCountMax only yields more copies of the same prefab.

What I want is a short history that Activate can drain in one go. The awkward part is that the writing happens in subclasses, and I want to leave them alone. LastFlyDeathMenuSpawnItem derives from this class and overrides Initialize, and it probably assigns _lastObstacle when a collision arrives. If I added a method for reporting collisions, every subclass would have to switch to it before the feature did anything.

So I turn _lastObstacle into a protected property with the same name and type. Reading it gives the newest entry or null, assigning an obstacle appends it to the history, and assigning null empties the history, which is the natural extension of what null means for the field. Ordinary reads and assignments keep compiling. The one use that would break is passing the field by ref or out, which is unlikely for a remembered obstacle but worth a quick search.

The setter needs two rules beyond appending. If the same obstacle is assigned again, for instance because contact is reported more than once, it has to move to the end and not fill the history with duplicates. After that, the oldest entries are dropped until the count fits the new public setting, rememberedObstacleCount. Its default is 1, and I clamp it to at least 1 so that a zero or negative value in the inspector still leaves the present behaviour.

Expiry needs care. Game_GameOver compares _collisionTime plus durationAfterCollision with the current time, and _collisionTime belongs to the latest collision only. Judging the whole history by it would let an obstacle hit a minute earlier survive because of a fresh hit. Each entry therefore carries its own time. I take Time.time in the setter and not _collisionTime, since a subclass may well assign _collisionTime after the obstacle, and the setter would then record the previous hit's time.

The newest entry still follows the existing comparison on _collisionTime, with the same strict less-than. Only entries before it are checked against their own recorded time, and the loop stops while one entry is left. That way a subclass that stamps _collisionTime in some way of its own gets the same decision for the latest obstacle as it does today. As entries are kept in order of time, checking from the front is enough.

Take a hit on obstacle A at 90 s, a hit on B at 100 s, a duration of 20 and a spawn count fixed at 4. Today B overwrites A, a game over at 105 s keeps B, and the activation hands out B four times. With two obstacles remembered, neither has expired at 105 s, and the activation hands out B, A, B, A. If the game over comes at 115 s, A is dropped because 110 is less than 115, B stays because 120 is not, and the result is four times B. At 121 s both are forgotten.

For the turns, Activate walks the history from newest to oldest and queues each prefab. Selecting the next one takes it from the front, puts it at the back again, and fills _prefab, _entityPrefab and _gameObjectPool. Keeping those three as the current choice means the Entity property needs no change: it returns the prefab the next GetInstance call will use. The switch happens at the end of GetInstance, after the outgoing values are assigned, so the returned instance and prefab always belong together. A caller that reads Entity once and assumes it holds for the whole activation would be wrong with a larger setting, so that should be checked.

I considered picking a remembered prefab at random for each instance, since the cap is drawn at random already. Taking turns is better here because a small cap could otherwise return one obstacle repeatedly and never show the others. Newest first also means that a cap of 1 brings back the obstacle hit last, whatever the history holds. The cap stays a total for the activation and is not multiplied by the number of obstacles, so a designer who wants a mix has to raise the spawn count too, and the comment on the setting says that the count is shared.

Selecting a prefab asks StaticPrefabPoolResource for its entity pool each time, where Activate does so once today. With a single queued prefab GetInstance never switches, so the default setup pays nothing extra. With several, I rely on the same prefab giving the same pool on each request, which is probably how it works but should be confirmed. Otherwise the pools would have to be held next to the prefabs.

Some remembered obstacles may be destroyed by the time of activation, or may have no Entity component. Those are skipped, and the rest still take their turns. If none remain, activation succeeds with a null prefab, as it does now. One small difference is that the history is emptied even when nothing usable was found, whereas the present code leaves _lastObstacle set in that case. I find that right, because a collision should feed at most one activation, and such an obstacle yields nothing on a later try either.

Tests should first pin down the default: two collisions, then only the later prefab up to the cap, then nulls. With two remembered they should check the B, A, B, A order, the separate expiry at 115 s, a repeated hit on one obstacle counting once, a third obstacle pushing out the oldest, and a second activation without new collisions giving nulls.

@@ -1,9 +1,11 @@
 /*
- * Spawns again the obstacle the player last collided with. Subclasses set _lastObstacle and
- * _collisionTime. Activate turns a remembered obstacle into a prefab and an entity pool and clears
- * _lastObstacle, so one collision feeds at most one activation. GetInstance then hands out up to a
- * randomly drawn cap of instances before dropping the prefab.
+ * Spawns again the obstacles the player collided with last. Subclasses set _lastObstacle and
+ * _collisionTime, and up to rememberedObstacleCount assigned obstacles are kept. Activate queues
+ * their prefabs and forgets the obstacles, so one collision feeds at most one activation.
+ * GetInstance then takes the prefabs in turn, newest first, and hands out up to a randomly drawn
+ * cap of instances before dropping the prefab.
  */
+using System.Collections.Generic;
 using Stone;
 using UnityEngine;
 
@@ -13,12 +15,43 @@
 
     public int spawnCountMax = 1;
 
+    // How many of the latest obstacles one activation takes turns with. They share the drawn
+    // spawn count.
+    public int rememberedObstacleCount = 1;
+
     public float durationAfterCollision = 20.0f;
 
     private int _spawnCountCap;
     private int _spawnCounter;
 
-    protected BaseObstacle _lastObstacle;
+    // Obstacles not yet used by an activation, with the time of each hit, oldest first.
+    private readonly List<KeyValuePair<BaseObstacle, float>> _history =
+        new List<KeyValuePair<BaseObstacle, float>>();
+
+    // Prefabs of the current activation in the order of their turns.
+    private readonly Queue<GameObject> _prefabQueue = new Queue<GameObject>();
+
+    // The newest entry of the history. Assigning an obstacle remembers it, null forgets all.
+    protected BaseObstacle _lastObstacle
+    {
+        get { return _history.Count > 0 ? _history[_history.Count - 1].Key : null; }
+        set
+        {
+            if (!value)
+            {
+                _history.Clear();
+                return;
+            }
+
+            // Another hit on a remembered obstacle moves it to the end.
+            _history.RemoveAll(hit => hit.Key == value);
+            _history.Add(new KeyValuePair<BaseObstacle, float>(value, Time.time));
+            while (_history.Count > Mathf.Max(1, rememberedObstacleCount))
+            {
+                _history.RemoveAt(0);
+            }
+        }
+    }
 
     private GameObject _prefab;
     private Entity _entityPrefab;
@@ -42,10 +75,16 @@
     private void Game_GameOver()
     {
         // For example, with a collision at 100 s and a duration of 20, a game over at 121 s
-        // forgets the obstacle, but one at 115 s keeps it.
+        // forgets every obstacle, but one at 115 s keeps the newest.
         if (_collisionTime + durationAfterCollision < Time.time)
         {
             _lastObstacle = null;
+        }
+
+        // Earlier hits expire by their own time.
+        while (_history.Count > 1 && _history[0].Value + durationAfterCollision < Time.time)
+        {
+            _history.RemoveAt(0);
         }
     }
 
@@ -58,18 +97,23 @@
             _spawnCountCap = Random.Range(spawnCountMin, spawnCountMax + 1);
             _spawnCounter = 0;
 
-            if (_lastObstacle)
+            // Newest first, so a cap of 1 brings back the obstacle hit last.
+            _prefabQueue.Clear();
+            for (var i = _history.Count - 1; i >= 0; i--)
             {
-                var entity = _lastObstacle.GetComponent<Entity>();
+                var obstacle = _history[i].Key;
+                var entity = obstacle ? obstacle.GetComponent<Entity>() : null;
                 if (entity)
                 {
-                    _prefab = entity.Prefab;
-                    _entityPrefab = _prefab.GetComponent<Entity>();
-                    _gameObjectPool = StaticPrefabPoolResource.GetEntityPool(
-                        _prefab, _entityPrefab);
-                    _lastObstacle = null;
-                    return true;
+                    _prefabQueue.Enqueue(entity.Prefab);
                 }
+            }
+
+            _lastObstacle = null;
+            if (_prefabQueue.Count > 0)
+            {
+                SelectNextPrefab();
+                return true;
             }
 
             // Activation still succeeds without a prefab. Entity is then null and GetInstance
@@ -79,6 +123,15 @@
         }
 
         return false;
+    }
+
+    private void SelectNextPrefab()
+    {
+        // The chosen prefab goes to the back of the queue to wait for another turn.
+        _prefab = _prefabQueue.Dequeue();
+        _prefabQueue.Enqueue(_prefab);
+        _entityPrefab = _prefab.GetComponent<Entity>();
+        _gameObjectPool = StaticPrefabPoolResource.GetEntityPool(_prefab, _entityPrefab);
     }
 
     public override GameObject Entity { get { return _prefab; } }
@@ -107,5 +160,9 @@
             _entityPrefab = null;
             _gameObjectPool = null;
         }
+        else if (_prefabQueue.Count > 1)
+        {
+            SelectNextPrefab();
+        }
     }
 }
